A check box setting's default is recognised whatever its letter case, but its current value travels exactly as it was typed or stored. A box defined with "True" and "False" can therefore hold "true", which an exact comparison takes for neither state. Wherever the mapper can see the check box's definition, on either side of the wire, the value should arrive in the spelling that definition gives. Values that match neither state, states that differ only in case, and every other kind of setting must pass through untouched. Defaults must be judged as they are today.

The mapper treats a check box in two different ways. When it defines one through `AddCheckBoxSetting`, it decides whether the box starts checked by comparing `DefaultValue` with `CheckedValue` under `StringComparison.OrdinalIgnoreCase`. Right after the switch it assigns `definition.Value` as it stands. So the default is read leniently and the current value is not read at all, only copied.

Take a definition with `CheckedValue` "True", `UncheckedValue` "False", `DefaultValue` "true" and `Value` "true". Under the present lines the checked-by-default argument is true, yet the setting ends up holding "true", which equals neither of the two strings the definition declares. Whoever compares exactly then sees a box that is neither on nor off. With the new lines the default argument is still true and the setting holds "True". A `Value` of "FALSE" likewise becomes "False", where today it stays "FALSE".

The same copying happens in the other directions. `Map` and `MapToValue` put `setting.Value` on the wire unchanged, and `ApplyState` writes `value.Value` back unchanged. Correcting only `MapTo` would fix the first definition and let the odd spelling return with the next state exchange. The host calls `ApplyState` with the values a request carries, so that is the last point before a connector probably reads them, and the place where the correction matters most on that side.

What each direction knows about the definition differs. `MapTo` has the `ConnectorSetting` in hand, including its kind and both strings. `Map` works on `DefinedSetting`, which carries the same. `MapToValue` and `ApplyState` take any `ISettings`, and a setting there may or may not be a `DefinedSetting`. I therefore want one small method that asks whether the setting is a `DefinedSetting` of the check box kind and otherwise hands the value back. On the client the caller's settings are probably of another type, so a state sent from there still leaves as it is and is put right when the host applies it. In return, the state the host sends is already in the defined spelling, so the client needs no definition to apply it.

I considered adding the two check box strings to `ConnectorSettingValue`, so that every receiver could do the work itself. That would alter the wire contract for something the host already knows, and both ends would have to move together. I also considered forcing every value to one of the two states, with anything unknown counting as unchecked. That would quietly replace data the mapper does not understand, and a connector may well want to see or reject such a value itself. Respelling only what clearly matches is the smaller promise.

The awkward case is a definition whose two values differ only in case, such as "y" for checked and "Y" for unchecked. A plain case-insensitive test that tries the checked value first would turn "Y" into "y" and flip the box. So an exact match with either string has to win before case is ignored. Only when neither matches exactly do I compare loosely, checked value first. A null value matches a defined string in neither comparison and comes back as null, and "maybe" comes back as "maybe".

The default keeps the comparison it has now. I move that comparison into a shared method so that the default and the value follow the same idea of a match, but I do not give the default the exact-match step. With the "y" and "Y" pair, a default of "Y" counts as checked today, and it still does afterwards. That is debatable, but changing what a default means is a separate decision from how a value is spelled. `Visible` and `Enabled` are copied as before everywhere.

A caller will notice one thing: the text of a check box value may change case on its way through. In `MapToValue` and `Map` the correction applies to what is sent, while the host's own setting is not written to. In `MapTo` and `ApplyState` it is the receiving setting that gets the defined spelling. The class summary describes state as simply carried both ways, so it should state this rule, since it holds for all four methods.

Tests should pin down each direction with "True" and "False" as the defined values and "true" as the input, expecting "True". Beyond that, they should cover the "y" and "Y" pair with both exact inputs, an unknown value, a null value, and a text setting holding "true" that must stay "true". One more case is worth having: a state applied to a setting that is not a `DefinedSetting` must arrive verbatim, because nothing there tells the mapper which spelling is right.

@@ -6,7 +6,10 @@
 
 namespace PriraTor.ConnectorHost.Shared.ConnectorHostServices.Mappers;
 
-/// <summary>Carries settings between the caller's ISettings and the wire: definitions one way, state (values) both ways.</summary>
+/// <summary>
+/// Carries settings between the caller's ISettings and the wire: definitions one way, state (values) both ways.
+/// Where the definition of a check box is known, its value is carried in the spelling of the definition's checked or unchecked value.
+/// </summary>
 public sealed class ConnectorSettingMapper
 {
     /// <summary>Defines each setting in the settings (through its Add*Setting call) and gives it the sent state.</summary>
@@ -18,12 +21,14 @@
             {
                 SettingKinds.Password => settings.AddPasswordSetting(definition.Id, definition.DisplayName, definition.Description, definition.DefaultValue, definition.Category, definition.AssociatedFunction),
                 SettingKinds.CheckBox => settings.AddCheckBoxSetting(definition.Id, definition.DisplayName, definition.Description, definition.CheckedValue, definition.UncheckedValue,
-                    string.Equals(definition.DefaultValue, definition.CheckedValue, StringComparison.OrdinalIgnoreCase), definition.Category, definition.AssociatedFunction),
+                    MatchesCheckBoxValue(definition.DefaultValue, definition.CheckedValue), definition.Category, definition.AssociatedFunction),
                 SettingKinds.List => settings.AddListSetting(definition.Id, definition.DisplayName, definition.Description, definition.EditMode, definition.DefaultValue, definition.Options, definition.Category, definition.AssociatedFunction),
                 SettingKinds.Browse => settings.AddBrowseSetting(definition.Id, definition.DisplayName, definition.Description, definition.BrowseButtons, definition.EditMode, definition.DefaultValue, definition.Category, definition.AssociatedFunction),
                 _ => settings.AddTextSetting(definition.Id, definition.DisplayName, definition.Description, definition.Validations, definition.DefaultValue, definition.Category, definition.AssociatedFunction)
             };
-            setting.Value = definition.Value;
+            setting.Value = definition.Kind == SettingKinds.CheckBox
+                ? ToCheckBoxSpelling(definition.Value, definition.CheckedValue, definition.UncheckedValue)
+                : definition.Value;
             setting.Visible = definition.Visible;
             setting.Enabled = definition.Enabled;
         }
@@ -47,7 +52,7 @@
             UncheckedValue = setting.UncheckedValue,
             Category = setting.Category,
             AssociatedFunction = setting.AssociatedFunction,
-            Value = setting.Value,
+            Value = ToDefinedSpelling(setting, setting.Value),
             Visible = setting.Visible,
             Enabled = setting.Enabled
         }).ToList();
@@ -59,7 +64,7 @@
         return settings?.Select(setting => new ConnectorSettingValue
         {
             Id = setting.Id,
-            Value = setting.Value,
+            Value = ToDefinedSpelling(setting, setting.Value),
             Visible = setting.Visible,
             Enabled = setting.Enabled
         }).ToList();
@@ -73,9 +78,36 @@
             var setting = settings[value.Id];
             if (setting == null)
                 continue;
-            setting.Value = value.Value;
+            setting.Value = ToDefinedSpelling(setting, value.Value);
             setting.Visible = value.Visible;
             setting.Enabled = value.Enabled;
         }
     }
+
+    /// <summary>The value as the setting's own definition spells it; unchanged unless the setting is a check box with a known definition.</summary>
+    private static string ToDefinedSpelling(object setting, string value)
+    {
+        return setting is DefinedSetting { Kind: SettingKinds.CheckBox } checkBox
+            ? ToCheckBoxSpelling(value, checkBox.CheckedValue, checkBox.UncheckedValue)
+            : value;
+    }
+
+    /// <summary>The checked or unchecked value that the value matches; the value itself when it matches neither.</summary>
+    private static string ToCheckBoxSpelling(string value, string checkedValue, string uncheckedValue)
+    {
+        // An exact match goes first: the checked and unchecked values may differ only in case.
+        if (value == checkedValue || value == uncheckedValue)
+            return value;
+        if (MatchesCheckBoxValue(value, checkedValue))
+            return checkedValue;
+        if (MatchesCheckBoxValue(value, uncheckedValue))
+            return uncheckedValue;
+        return value;
+    }
+
+    /// <summary>Whether the value means the defined check box value, whatever its case.</summary>
+    private static bool MatchesCheckBoxValue(string value, string definedValue)
+    {
+        return string.Equals(value, definedValue, StringComparison.OrdinalIgnoreCase);
+    }
 }
